When an estimate lookup by id fails for an option, formula, category, setting group, setting item or SKU, the exception does not say which kind of entry was wanted, and may not give the id either. A broken metadata reference is therefore hard to trace. The failure should state the kind, the id and how many entries were available. Exception types and successful lookups must stay unchanged.

The seven getters that take an id and return one metadata entry each end in a bare dictionary indexer. For an unknown id the indexer throws KeyNotFoundException with the runtime's own text. Depending on the runtime that text contains the key or only says that a key was absent, and it never says which dictionary was searched. The ids come from metadata, so the usual cause is probably one entry referring to another that was never delivered, and the person who has to fix the data needs the id and the kind of entry. The estimate material code makes this concrete: it calls GetFormula with an option's formulaId and GetFormulaData with a unit setting's formulaId, and two such failures read much the same.

I want the detail to be in the exception itself, not in a separate log line. A log line would need a logging channel this code does not otherwise rely on, and it could get separated from the stack trace. Returning null or a default with a warning would be worse, because it turns an immediate failure into a later one and changes what callers get. One private generic lookup, given the dictionary, the id and a short label, keeps the wording in one place and leaves each getter a single line.

Take GetFormula("f-9") when twelve formulas are built and none has that id. The present line throws KeyNotFoundException with the generic text. The new line throws the same type with "No built formula with id 'f-9' in the estimate metadata (12 loaded)." The count separates a dangling reference from a table that arrived empty, which would read "0 loaded". An empty id shows up as '' between the quotes, so a blank formulaId is recognisable at once. GetFormula and GetFormulaData get different labels because they read different dictionaries, and an id can be present in one and absent from the other.

The null cases have to behave as they do now. TryGetValue throws ArgumentNullException for a null key just as the indexer does, so the overload taking eEstimateOptionSetting still fails that way for None, whose id is null. A dictionary that has not been set still gives NullReferenceException, since the lookup dereferences it without a check; I leave that alone because it points to an initialisation order problem, not to a bad id. Two comments speak of the indexer and need new wording.

A test should load a small table and check that a known id returns the same instance as before. It should then check that an unknown option id raises KeyNotFoundException whose message contains both the id and the label, and that a null id still raises ArgumentNullException. Calling GetFormula and GetFormulaData with the same unknown id should give two distinguishable messages. Anything that compares the old message text would notice the difference, though that is unlikely given that the text belongs to the runtime.

@@ -194,6 +194,23 @@
             return temp;
         }
 
+        /// <summary>
+        /// Returns the entry stored under id; an unknown id throws KeyNotFoundException naming the
+        /// kind of entry, the id and how many entries the dictionary holds.
+        /// </summary>
+        private static T FindById<T>(Dictionary<string, T> source, string id, string itemKind)
+        {
+            T item;
+            // Like the indexer, TryGetValue throws ArgumentNullException for a null id.
+            if (!source.TryGetValue(id, out item))
+            {
+                throw new KeyNotFoundException(
+                    $"No {itemKind} with id '{id}' in the estimate metadata ({source.Count} loaded).");
+            }
+
+            return item;
+        }
+
         public static void InitLocalMeta(MetadataLocalTable metaData)
         {
         }
@@ -389,45 +406,45 @@
 
         public static OptionData GetOptionData(string optionId)
         {
-            // This and the direct getters below use the dictionary indexer, so an unknown id
-            // throws KeyNotFoundException and a null id ArgumentNullException.
-            return EstimateModelData.SettingsModeAttributeOption[optionId];
+            // This and the direct getters below go through FindById, so an unknown id throws
+            // KeyNotFoundException naming the id, and a null id ArgumentNullException.
+            return FindById(EstimateModelData.SettingsModeAttributeOption, optionId, "option");
         }
 
         public static FormulaData GetFormulaData(string formulaId)
         {
-            return EstimateModelData.MaterialEstimationFormulas[formulaId];
+            return FindById(EstimateModelData.MaterialEstimationFormulas, formulaId, "formula data");
         }
         
         public static Formula GetFormula(string formulaId)
         {
             // Only ids that Init kept exist here; the returned Formula is the shared cached
             // instance, not a new one.
-            return Formulas[formulaId];
+            return FindById(Formulas, formulaId, "built formula");
         }
 
         public static CategoryData GetCategoryData(string categoryId)
         {
-            return EstimateModelData.SettingsModeAttribute[categoryId];
+            return FindById(EstimateModelData.SettingsModeAttribute, categoryId, "category");
         }
 
         public static SummaryOptionSettingGroup GetSettingGroupData(string settingGroupId)
         {
-            return EstimateModelData.SummaryModeAttributeSettingGroup[settingGroupId];
+            return FindById(EstimateModelData.SummaryModeAttributeSettingGroup, settingGroupId, "setting group");
         }
         public static SummaryOptionSettingItem GetSummaryOptionSettingItemData(string settingId)
         {
-            return EstimateModelData.SummaryModeAttributeSettingItem[settingId];
+            return FindById(EstimateModelData.SummaryModeAttributeSettingItem, settingId, "setting item");
         }
 
         public static SummaryModeAttributeSettingGroupSKU GetSummaryModeAttributeSettingGroupSKUData(string skuId)
         {
-            return EstimateModelData.SummaryModeAttributeSettingGroupSKUs[skuId];
+            return FindById(EstimateModelData.SummaryModeAttributeSettingGroupSKUs, skuId, "setting group SKU");
         }
         
         public static SummaryOptionSettingItem GetSummaryOptionSettingItemData(eEstimateOptionSetting optionSetting)
         {
-            // The enum is first mapped back to its id; for None that id is null, and the indexer
+            // The enum is first mapped back to its id; for None that id is null, and the lookup
             // then throws ArgumentNullException.
             return GetSummaryOptionSettingItemData(GetOptionSettingId(optionSetting));
         }
